The rental lookup by model returns every unit of the model, including those already booked in the preferred window, so anyone who only wants units they can rent has to sort out the booked ones themselves. Let a caller ask for just the units free throughout that window. Such a request must be refused if the window is unusable. Existing calls keep getting the full list.

GetRentalAvailabilitybyModel takes a model, an office, a preferred window and a company list, and adds one ModelRentalAvailability per unit to its result. Nothing in its parameters lets a caller say that booked units are unwanted. A unit's bookings sit in parallel lists on the item, so telling free from booked means knowing that an empty UnavailableStartDate is the sign of a free unit. That knowledge belongs next to the code that fills the lists, not in each consumer.

I add an optional last parameter, availableonly, defaulting to false. The rental service calls this method with six positional arguments, and that call still compiles and gets the same list. A separate method would repeat the same long signature for one extra condition. I leave the lookup by rental category alone: it is called with a page index and page size, so dropping units after the fetch would probably give short pages and a total that no longer matches.

The filter has to run after the row loop, not at the point where a unit is added. A unit can probably span several rows, one per booking, so its first row may show nothing in the window while a later one does. Once the loop ends, removing every item whose UnavailableStartDate has a count above zero is reliable, and the remaining units keep their order. Take a window of 2024-03-10 to 2024-03-20, with unit A1 booked from 2024-03-05 to 2024-03-12 and unit A2 not booked. Today the result holds both, A1 with one booking. With availableonly set to true it holds only A2; with the flag left out it still holds both.

The less obvious case is a bad window. IsValid decides which bookings are recorded, and it probably answers false for all of them when a preferred date does not parse or the start is not before the end; that is worth checking. In the full list this only hides bookings, but under the new flag it would present every unit as free. With an end date of 2024-03-32, A1 would come back as available. So when the flag is set I parse both dates first and throw an ArgumentException unless the start is strictly before the end. This happens before the data call, inside the try, so it reaches the existing catch handler. A null or empty date is refused too, and so is a window whose start equals its end. Without the flag no such check applies, and bad dates behave as they do now.

Tests should pin down that the six-argument call still returns booked and free units alike, that the flag drops a unit whose only overlapping booking arrives on its second row, and that a unit booked entirely outside the window stays. They should also cover an unparseable date, an empty date and equal dates, each throwing ArgumentException with the flag and not throwing it without. A row with only one of its two booking dates filled probably records no booking, so that unit would count as free; I keep that rule as it is.

@@ -48,10 +48,15 @@
         /// <param name="preferredstartdate"></param>
         /// <param name="preferredenddate"></param>
         /// <param name="companylist"></param>
+        /// <param name="availableonly">
+        /// When true, only units without a booking in the preferred window are returned, and the
+        /// window must be valid. When false, every unit is returned together with its bookings.
+        /// </param>
         /// <returns></returns>
         public List<ModelRentalAvailability> GetRentalAvailabilitybyModel(string modelcode, string manufacturer,
                                                     string currequipoffice, string preferredstartdate,
-                                                    string preferredenddate, List<string> companylist)
+                                                    string preferredenddate, List<string> companylist,
+                                                    bool availableonly = false)
         {
             TraceUtils.TraceMethodEntry("GetRentalAvailabilitybyModel_RentalManager");
             // Parameters are traced before the try block. A null companylist makes string.Join
@@ -74,6 +79,18 @@
                 // layer; manufacturer, office and company list go through unchanged. A null
                 // modelcode throws NullReferenceException here, which is traced and rethrown.
                 modelcode = modelcode.Replace("'", "''");
+
+                // IsValid drops every booking when the preferred window cannot be parsed or does
+                // not run forward. Every unit would then look free, so such a window is refused
+                // when only available units are wanted.
+                DateTime windowstart;
+                DateTime windowend;
+                if (availableonly && !(DateTime.TryParse(preferredstartdate, out windowstart)
+                                       && DateTime.TryParse(preferredenddate, out windowend)
+                                       && windowstart < windowend))
+                {
+                    throw new ArgumentException("Available units can only be listed for a preferred start date that is before the preferred end date.");
+                }
 
                 DataSet ds = RentalData.GetRentalAvailabilitybyModel(modelcode, manufacturer, currequipoffice, companylist);
                 if (ds != null && ds.Tables.Count > 0)
@@ -148,6 +165,13 @@
                             ListModelRentalAvailability.Add(model);
                         }
                     }
+
+                    // Booked units are removed only after all rows are read, because a later row
+                    // can still add a booking to a unit that looked free on its first row.
+                    if (availableonly)
+                    {
+                        ListModelRentalAvailability.RemoveAll(item => item.UnavailableStartDate.Count > 0);
+                    }
                 }
             }
             catch (Exception ex)
